Most members of the WorkcenterID enumeration get their numbers only by counting from the last member that has an explicit value. These numbers are stored workcenter ids and index the WC arrays. Finding the id of a workcenter such as PAINT or PLUNGEGRIND therefore means counting lines by hand. Inserting a member anywhere in a run would also silently renumber everything after it. Every member should state its id where it is declared, with no change to any current value. The enum's comment should then describe the rule that applies.

The WorkcenterID enumeration mixes two styles. A handful of members carry an explicit initializer, such as BROACH = 3, EDM = 8, INSPECTION = 17, COILPUNCH = 28, STANDARDS = 35, INTERNALGRIND = 49, TIMEANDMATERIALS = 55, TORNOSSAS = 59 and BORINGBAR = 65. Everything else takes its value from its position. The doc comment on the first member states that rule: each member without a value is one more than the member before it. The rule is correct, but it leaves the reader to do the arithmetic. Working out that WorkcenteridPAINT is 25 means starting at INSPECTION = 17 and counting eight lines down. Working out that WorkcenteridGEARSHAPE is 86 means counting twenty-one lines down from BORINGBAR = 65.

This matters more than usual because these numbers are not private labels. The SystemOptionIDEnum comment speaks of casting a stored id straight to a member, and the WorkcenteridMax comment talks about fitting inside the 101-slot WC arrays. The workcenter values are very probably persisted, and they are used as array indexes. A value that can be read only by counting is a value that a maintainer can change without noticing.

The real hazard is insertion. Suppose someone adds a workcenter between LAP and CNCMILL in the run that starts at INSPECTION = 17. CNCMILL moves from 21 to 22, MANUALMILL from 22 to 23, BROWNANDSHARPE from 23 to 24, CNCLATHE from 24 to 25 and PAINT from 25 to 26. COILPUNCH stays at 28 because it is pinned. Every stored record that holds 21 through 25 would then point at the wrong machine, and nothing in the declaration would look wrong. The longest run, from SPREADSHEET to EXCEL after BORINGBAR = 65, is worse still. Inserting there also drags WorkcenteridMax along, because it is defined as an alias for EXCEL.

The fix is to give every member its value explicitly, copying exactly the value it has today. I compute those values from the current declaration rather than assuming them.

The values are as follows. NONE is 0 and ACME is 1. BORE, HARDINGE and DRILLPRESS are 4, 5 and 6. WARNERANDSWAYSEY through HONE are 9 to 15. BRIDGEPORT through PAINT are 18 to 25. SAW through WICKMAN are 29 to 32. CAMSWISS through ROTARYTRANSFER are 36 to 46. PLUNGEGRIND through MOLDING are 50 to 53. KMX and INDEXMS are 56 and 57, and INDEXGB is 60. SPREADSHEET through EXCEL are 66 to 87.

EXCEL = 87 agrees with the existing comment on WorkcenteridMax, which says it resolves to 87. That agreement is a useful check that my counting of the last run is right.

One subtle spot is PLUNGEGRIND. It follows a line that declares two names: INTERNALGRIND = 49 and then GRINDINGMACHINES as an alias of INTERNALGRIND. Under the implicit rule, PLUNGEGRIND becomes the alias's value plus one, which is 50. That is easy to get wrong when reading, because a reader might think of the line as a single member. I also split that line so that each name sits on its own line. GRINDINGMACHINES keeps its initializer in terms of WorkcenteridINTERNALGRIND rather than the literal 49, so the alias relationship stays visible and the two cannot drift apart. The comment that GRINDINGMACHINES is a second name for 49 stays true.

I considered an alternative the code hints at: leaving the members implicit and expanding the comment into a table of values. That duplicates every number in a place the compiler never checks, so the table and the enum could disagree. Another option is to pin only one member at the start of each run. That reduces the counting but leaves the insertion hazard inside every run. Writing the value on every member is the only form where the declaration itself is the reference and a shift cannot happen by position.

Explicit values do not make a bad insertion a compile error. C# accepts duplicate enum values, and a new member without an initializer still takes the previous value plus one, which could collide with the next pinned member. What changes is visibility. Once every existing member has a number, a newcomer without one stands out, and the author has to pick a number deliberately from the gaps. I rewrite the doc comment on WorkcenteridNONE to say this. Every member states its stored id, the gaps (the comment keeps 2, 7 and 16 as examples, which are still unused) have no member, existing values must never be renumbered, and a new workcenter takes an unused value. The old sentence about implicit increments would be misleading once no member relies on it, so it goes.

The WorkcenteridMax line stays as an alias of WorkcenteridEXCEL, not a literal. Its comment says it resolves to 87 (EXCEL), and an alias keeps it on EXCEL better than a copied 87. I leave ERPSystemEnum alone. It is a short, contiguous list starting at zero, and its comment already spells out the endpoints, so the counting problem barely exists there. The key type constants and the company codes are already fully explicit.

This is a pure refactor, so nothing a caller can observe changes. Every name keeps its value: ACME is 1 before and after, and PLUNGEGRIND is 50 before and after. WorkcenteridMax still resolves to 87, so any loop bounded by it or any array sized from it behaves the same. The set and order of names is the same as well. That means Enum.GetValues, Enum.GetNames and the name chosen when converting 49 back to text should all come out as they do today. The two names for 49 keep their relative order, even though they move onto separate lines.

Formatting follows the file: three tabs of indentation inside the enum, name = value with single spaces, a trailing comma on each member but the last, and the triple-slash doc comments where they already are. The closing brace of the enum uses spaces rather than a tab. That brace is outside the regions I touch, so I leave it as it is.

The changes fall into the implicit runs between the already pinned members. The first run also carries the rewritten comment, and one run includes the split alias line. The pinned members in between need no change, so they stay as they are.

A test should pin every value against the number I computed, since the whole point is that those numbers are a contract. It would assert, for example, that (int)WorkcenteridPAINT is 25, (int)WorkcenteridPLUNGEGRIND is 50, (int)WorkcenteridINDEXGB is 60 and (int)WorkcenteridEXCEL is 87. It should also assert that WorkcenteridGRINDINGMACHINES equals WorkcenteridINTERNALGRIND and that WorkcenteridMax equals WorkcenteridEXCEL. A broader check would compare the full sequence from Enum.GetValues with a snapshot taken before the change. Finally, the test should confirm that no value exceeds the 101-slot bound that the WorkcenteridMax comment refers to, meaning no value above 100.

@@ -103,89 +103,91 @@
 		public enum WorkcenterID
 		{
 			/// <summary>
-			/// Explicit values leave gaps, for example 2, 7 and 16 have no member. Each member
-			/// without a value is one more than the member before it.
+			/// Every member states its stored id explicitly. Gaps, for example 2, 7 and 16, have
+			/// no member. Existing values must never be renumbered; a new workcenter takes an
+			/// unused value.
 			/// </summary>
-			WorkcenteridNONE,
-			WorkcenteridACME,
+			WorkcenteridNONE = 0,
+			WorkcenteridACME = 1,
 			WorkcenteridBROACH = 3,
-			WorkcenteridBORE,
-			WorkcenteridHARDINGE,
-			WorkcenteridDRILLPRESS,
+			WorkcenteridBORE = 4,
+			WorkcenteridHARDINGE = 5,
+			WorkcenteridDRILLPRESS = 6,
 			WorkcenteridEDM = 8,
-			WorkcenteridWARNERANDSWAYSEY,
-			WorkcenteridDAVENPORT,
-			WorkcenteridGREENLEE,
-			WorkcenteridCONOMATIC,
-			WorkcenteridGEARCUTTING,
-			WorkcenteridGUNDRILL,
-			WorkcenteridHONE,
+			WorkcenteridWARNERANDSWAYSEY = 9,
+			WorkcenteridDAVENPORT = 10,
+			WorkcenteridGREENLEE = 11,
+			WorkcenteridCONOMATIC = 12,
+			WorkcenteridGEARCUTTING = 13,
+			WorkcenteridGUNDRILL = 14,
+			WorkcenteridHONE = 15,
 			WorkcenteridINSPECTION = 17,
-			WorkcenteridBRIDGEPORT,
-			WorkcenteridMANUALLATHE,
-			WorkcenteridLAP,
-			WorkcenteridCNCMILL,
-			WorkcenteridMANUALMILL,
-			WorkcenteridBROWNANDSHARPE,
-			WorkcenteridCNCLATHE,
-			WorkcenteridPAINT,
+			WorkcenteridBRIDGEPORT = 18,
+			WorkcenteridMANUALLATHE = 19,
+			WorkcenteridLAP = 20,
+			WorkcenteridCNCMILL = 21,
+			WorkcenteridMANUALMILL = 22,
+			WorkcenteridBROWNANDSHARPE = 23,
+			WorkcenteridCNCLATHE = 24,
+			WorkcenteridPAINT = 25,
 			WorkcenteridCOILPUNCH = 28,
-			WorkcenteridSAW,
-			WorkcenteridSTAMP,
-			WorkcenteridSTRAIGHTEN,
-			WorkcenteridWICKMAN,
+			WorkcenteridSAW = 29,
+			WorkcenteridSTAMP = 30,
+			WorkcenteridSTRAIGHTEN = 31,
+			WorkcenteridWICKMAN = 32,
 			WorkcenteridSTANDARDS = 35,
-			WorkcenteridCAMSWISS,
-			WorkcenteridCNCSWISS,
-			WorkcenteridNEWBRITTAIN,
-			WorkcenteridANGLEGRIND,
-			WorkcenteridCOLLETGRIND,
-			WorkcenteridRECIPROCALSURFACEGRIND,
-			WorkcenteridROTARYSURFACEGRIND,
-			WorkcenteridCENTERLESSGRIND,
-			WorkcenteridTHREAD,
-			WorkcenteridINLINETRANSFER,
-			WorkcenteridROTARYTRANSFER,
+			WorkcenteridCAMSWISS = 36,
+			WorkcenteridCNCSWISS = 37,
+			WorkcenteridNEWBRITTAIN = 38,
+			WorkcenteridANGLEGRIND = 39,
+			WorkcenteridCOLLETGRIND = 40,
+			WorkcenteridRECIPROCALSURFACEGRIND = 41,
+			WorkcenteridROTARYSURFACEGRIND = 42,
+			WorkcenteridCENTERLESSGRIND = 43,
+			WorkcenteridTHREAD = 44,
+			WorkcenteridINLINETRANSFER = 45,
+			WorkcenteridROTARYTRANSFER = 46,
 			/// <summary>
 			/// GRINDINGMACHINES is a second name for 49, so converting 49 back to a name may give
 			/// either one.
 			/// </summary>
-			WorkcenteridINTERNALGRIND = 49, WorkcenteridGRINDINGMACHINES =WorkcenteridINTERNALGRIND,
-			WorkcenteridPLUNGEGRIND,
-			WorkcenteridTRAVERSEGRIND,
-			WorkcenteridCASTING,
-			WorkcenteridMOLDING,
+			WorkcenteridINTERNALGRIND = 49,
+			WorkcenteridGRINDINGMACHINES = WorkcenteridINTERNALGRIND,
+			WorkcenteridPLUNGEGRIND = 50,
+			WorkcenteridTRAVERSEGRIND = 51,
+			WorkcenteridCASTING = 52,
+			WorkcenteridMOLDING = 53,
 			/// <summary>
 			/// 55 is also the WC slot that LoadLicenseFile always clears.
 			/// </summary>
 			WorkcenteridTIMEANDMATERIALS = 55,
-			WorkcenteridKMX,
-			WorkcenteridINDEXMS,
+			WorkcenteridKMX = 56,
+			WorkcenteridINDEXMS = 57,
 			WorkcenteridTORNOSSAS = 59,
-			WorkcenteridINDEXGB,
+			WorkcenteridINDEXGB = 60,
 			WorkcenteridBORINGBAR = 65,
-			WorkcenteridSPREADSHEET,
-			WorkcenteridCYLINDRICALGRIND,
-			WorkcenteridWELD,
-			WorkcenteridTURRETPUNCH,
-			WorkcenteridLASERPUNCH,
-			WorkcenteridPLASMAPUNCH,
-			WorkcenteridLASER,
-			WorkcenteridPLASMA,
-			WorkcenteridWATERJET,
-			WorkcenteridOXYFUEL,
-			WorkcenteridPRESSBRAKE,
-			WorkcenteridHANDFABRICATION,
-			WorkcenteridNIBBLE,
-			WorkcenteridPOWERSHEAR,
-			WorkcenteridJUMPSHEAR,
-			WorkcenteridSINGLESTATIONPUNCH,
-			WorkcenteridSECONDARYPUNCH,
-			WorkcenteridGILDEMEISTER,
-			WorkcenteridGEARHOBB,
-			WorkcenteridGEARSHAVE,
-			WorkcenteridGEARSHAPE,
-			WorkcenteridEXCEL,
+			WorkcenteridSPREADSHEET = 66,
+			WorkcenteridCYLINDRICALGRIND = 67,
+			WorkcenteridWELD = 68,
+			WorkcenteridTURRETPUNCH = 69,
+			WorkcenteridLASERPUNCH = 70,
+			WorkcenteridPLASMAPUNCH = 71,
+			WorkcenteridLASER = 72,
+			WorkcenteridPLASMA = 73,
+			WorkcenteridWATERJET = 74,
+			WorkcenteridOXYFUEL = 75,
+			WorkcenteridPRESSBRAKE = 76,
+			WorkcenteridHANDFABRICATION = 77,
+			WorkcenteridNIBBLE = 78,
+			WorkcenteridPOWERSHEAR = 79,
+			WorkcenteridJUMPSHEAR = 80,
+			WorkcenteridSINGLESTATIONPUNCH = 81,
+			WorkcenteridSECONDARYPUNCH = 82,
+			WorkcenteridGILDEMEISTER = 83,
+			WorkcenteridGEARHOBB = 84,
+			WorkcenteridGEARSHAVE = 85,
+			WorkcenteridGEARSHAPE = 86,
+			WorkcenteridEXCEL = 87,
 			/// <summary>
 			/// Resolves to 87 (EXCEL), which fits inside the 101-slot WC arrays.
 			/// </summary>
